When a variable definition arrives without its type, missing values or pick lists, building the API model fails with a generic null error that identifies neither the variable nor the absent data. The failure should state both, so the faulty definition can be found and corrected.

The constructor takes VariableType, MissingValues and PickLists on trust, as its own comment admits. When VariableType is null, reading Id raises a bare NullReferenceException. When either collection is null, Select raises an ArgumentNullException about its own parameter, source, so the two collections give the same message. Neither error says which variable is at fault. That hurts most in the group revision model, which builds one of these models per variable and calls ToList on the result: a single incomplete definition stops the whole group without a clue to which one it was.

I want the check where each part is used, through one small private helper that returns the part when it is present and otherwise throws with the variable's ID, revision and name. Substituting an empty sequence for a null collection would be shorter, but it would tell clients that a variable has no pick list when the data was really never supplied. Three separate if blocks would repeat the same message. ArgumentException fits because the argument is what is incomplete, and it is also the base class of what the collections raise today. A handler that catches specifically NullReferenceException or ArgumentNullException for these cases would no longer match; whether one exists still has to be checked.

Take variable 42, revision 3, named Weight, with null PickLists. At present the error only mentions source. With the helper it reads "Variable 42 revision 3 ('Weight') has no PickLists.", followed by the framework's parameter suffix. With an empty PickLists, both give an empty sequence, since only null is rejected. The projections stay deferred, and a null collection still fails during construction, not on enumeration.

A null definition is a different mistake with no ID to report, so I leave it alone and keep the comment saying it must not be null. Tests should pin down the ID and part name in the message for each of the three parts, and that empty collections are accepted.

@@ -71,8 +71,8 @@
     public ApiVariableModel() { }
 
     /// <summary>
-    /// The definition, its VariableType, MissingValues and PickLists are all dereferenced without
-    /// null checks, so each must be present.
+    /// The definition must not be null. Its VariableType, MissingValues and PickLists must be
+    /// present too, and a missing one fails with an ArgumentException that names the variable.
     /// </summary>
     public ApiVariableModel(DataEntryVariableDefinition variable)
     {
@@ -109,10 +109,10 @@
       SubjectSearchParameter = variable.SubjectSearchParameter;
       VariableGroupId = variable.VariableGroupId;
       Name = variable.VariableName;
-      Type = variable.VariableType.Id;
+      Type = RequirePart(variable, variable.VariableType, "VariableType").Id;
 
-      MissingValues = variable.MissingValues.Select(v => new ApiVariableMissingValueModel(v));
-      PickListElements = variable.PickLists.Select(v => new ApiVariablePickListElementModel(v));
+      MissingValues = RequirePart(variable, variable.MissingValues, "MissingValues").Select(v => new ApiVariableMissingValueModel(v));
+      PickListElements = RequirePart(variable, variable.PickLists, "PickLists").Select(v => new ApiVariablePickListElementModel(v));
 
       // A variable without a calculation leaves NumericCalculation null. The script model receives
       // the variable ID so the script can be tied back to its variable.
@@ -121,5 +121,16 @@
         NumericCalculation = new ApiScriptModel(variable.VariableId, variable.NumericCalculation);
       }
     }
+
+    private static T RequirePart<T>(DataEntryVariableDefinition variable, T part, string partName)
+    {
+      if (part == null)
+      {
+        throw new ArgumentException(string.Format("Variable {0} revision {1} ('{2}') has no {3}.",
+          variable.VariableId, variable.Revision, variable.VariableName, partName), "variable");
+      }
+
+      return part;
+    }
   }
 }
